Changing the lot criterion of an already stored criteria vote row goes unnoticed: the row takes the new LotCriteriaId, but its state stays as it was. A row whose only change is its criterion therefore still looks untouched and can be skipped on saving, so the vote stays attached to the old criterion.

A stored row should register a change of LotCriteriaId the way it does for the offer text, mark and rating. Filling in the criterion of a row that has not been stored yet must leave its state as it is today, assigning Id must still not count as a change, and the stream format must not change.

LotCriteriaId is a plain auto-property, so assigning it stores the number and does nothing else. CriteriaOffer behaves differently: its setter calls SetState with the new and the old value before it updates the field, and the comment there says that Mark and Rating follow the same pattern. The criterion link is as much a part of the row's content as those three, yet it is the one that bypasses tracking. The cause is simply that an auto-property has nowhere to report from.

Take a stored row with Id 15, state Unchanged and LotCriteriaId 3, and assign 8. Today the property returns 8 and the state is still Unchanged, so anything that picks rows by state passes it over. With a backing field and a setter that calls SetState(8, 3), the row reports the change just as it would for a new offer text. SetState lives in the base class; from the way it is used here it probably compares the two values and moves an unchanged row to Modified. Assigning 3 over 3 hands it two equal values, which should leave the state alone.

The simplest version would call SetState on every assignment, as CriteriaOffer does. I do not want that for rows that have not been stored yet. The client has a method that builds a new CriteriaVoteRow for a given lot criterion, and it most likely sets this property while filling the object. There the first assignment goes from 0 to, say, 8, and that is construction, not an edit. Such a row has to be saved in full anyway, so tracking the link adds nothing and could shift a state that the calling code relies on.

So the setter asks IsNew first. That property covers rows in the Added state and rows whose Id is zero or less, which is exactly the group I want to leave alone. For a fresh row with Id 0 the new setter stores 8 and never reaches SetState, the same outcome as today. I considered testing whether the old criterion is 0 instead, but that would miss a stored row that has no link yet and receives one, and that is a genuine change.

Id stays an auto-property. It is the row's own key, probably filled in on loading or after a save, and reporting it as a change would make a freshly saved row look edited. Since LotCriteriaId stops being an auto-property while Id remains one, the difference could look like an oversight, so I put a short remark on Id saying that it is deliberate.

Reading from a stream needs a check, because the setter for LotCriteriaId can now touch the state there as well. The method assigns LotCriteriaId and only then sets RowState from the value it took from the stream, so whatever the setter did is overwritten. The order is already right, but until now it did not matter for this property and from here on it does. I extend the comment at that spot to say so. The value is still read with ReadInt32 in the same position, so nothing about the format moves.

The argument types deserve a glance too. SetState already receives strings here, and by the comment nullable decimals, so it is most likely declared with object or generic parameters and accepts two ints. What a caller can notice is that a stored row now changes state when its criterion changes. Code that loads rows and sets the state before LotCriteriaId would end up with a changed row; that order still has to be checked where rows are loaded.

A test should pin down four cases: a stored unchanged row given a different criterion becomes modified, the same row given its current criterion stays unchanged, a row with Id 0 keeps its state when the criterion is filled in, and a row written as Unchanged and read back is still Unchanged with its criterion intact. The last one is best run on an instance that already holds another stored row, since that is where the setter reports during reading.

@@ -19,10 +19,14 @@
         private string _criteriaOffer = string.Empty;
         private decimal? _mark = null;
         private decimal? _rating = null;
+        private int _lotCriteriaId = 0;
 
         /// <summary>
         /// Код строки
         /// </summary>
+        /// <remarks>
+        /// Ключ строки, а не её содержимое: присвоение кода не считается изменением строки
+        /// </remarks>
         public int Id { get; set; }
 
         /// <summary>
@@ -34,7 +38,8 @@
             set
             {
                 // SetState is called before the field is updated, so it receives the new value and
-                // the old value for comparison. The same pattern is used by Mark and Rating.
+                // the old value for comparison. The same pattern is used by Mark and Rating, and
+                // by LotCriteriaId for rows that are already stored.
                 SetState(value, _criteriaOffer);
                 _criteriaOffer = value;
             }
@@ -69,7 +74,25 @@
         /// <summary>
         /// Код критерия лота
         /// </summary>
-        public int LotCriteriaId { get; set; }
+        /// <remarks>
+        /// Для сохранённой строки смена критерия считается изменением строки.
+        /// Заполнение критерия у новой строки её состояние не меняет
+        /// </remarks>
+        public int LotCriteriaId
+        {
+            get => _lotCriteriaId;
+            set
+            {
+                // A new row (Added, or without a positive Id) is saved in full anyway, so setting
+                // its criterion is part of filling it and must not touch the state.
+                if (!IsNew)
+                {
+                    SetState(value, _lotCriteriaId);
+                }
+
+                _lotCriteriaId = value;
+            }
+        }
 
         /// <summary>
         /// Строка удалена
@@ -134,7 +157,8 @@
             Rating = reader.ReadNullableDecimal();
             LotCriteriaId = reader.ReadInt32();
             // RowState is assigned after the setters so their state tracking does not override the
-            // state read from the stream.
+            // state read from the stream. This covers LotCriteriaId as well: its setter reports
+            // changes of stored rows, so it has to stay above this assignment.
             RowState = rowState;
         }
     }
